When a signed-in user's stored access token is missing or has expired, the privacy-policy check breaks. The request goes out with a bare or stale bearer header, and the server refuses it. That refusal is reported as a generic error. A user who has not yet agreed under the current app version then sees the "other error" message, and the application shuts down.

A missing or refused token should instead be handled the way a failed profile lookup already is: fall back to the unauthenticated check. Other failures should behave as they do now. The background upload of the agreement should also stop sending requests that cannot be authorized.

Today `GetPpInfoFromServer` picks the authenticated path whenever `CommonFunction.CheckSignin()` says the user is signed in. `GetPpInfoWithAuth` first builds the URL. If `CreateGetPpUrlWithAuth` returns null because the user profile cannot be read, it already falls back to `GetPpInfoNoAuth`. After that it reads the access token from the sign-in registry key and concatenates it into `"Bearer " + _token` without looking at it. The existing comment admits that a null token yields just "Bearer ". The request is sent anyway, and any exception, including the `WebException` that `GetResponse` raises for a 401, ends in the catch and returns null.

A null `PpInfo` is the one signal `ProceedPpCheck` gets from `GetPpInfoFromServer` for failure: it sets `GetPpError.Other`. In `HandleGetPpInfoResult` an error leads to `showMainWindow` only when `GetAgreedPpVersion() != null && IsAgreedThisAppVersion()`. Everyone else gets a message box, and `System.Windows.Application.Current.Shutdown()` runs.

So a user who is signed in according to `CheckSignin`, but whose token has expired or was cleared, and who has not agreed under the current major.minor app version, is thrown out of the application. That includes any user right after an app update that bumps the minor version. The cause is the token, not the policy server. The unauthenticated endpoint would have answered them.

The code already contains the remedy for one flavour of this. A failed profile lookup is treated as "behave as if not signed in". A missing token and a token the server refuses with 401 are the same situation in practice: the client cannot speak for this account. So I want both to take the same fallback. Before sending, an empty or null token goes straight to `GetPpInfoNoAuth`. After sending, a failure whose HTTP status is 401 repeats the check through `GetPpInfoNoAuth`. Every other failure, such as DNS trouble, a 500, or malformed JSON, must still come back as null so that `ProceedPpCheck` keeps reporting `GetPpError.Other` exactly as before.

To tell a 401 apart from other failures, the request code needs to see the `WebException` and its `Response`. Right now the same roughly twenty lines of request building and response reading exist twice, once in `GetPpInfoWithAuth` and once in `GetPpInfoNoAuth`. The only difference is the Authorization header. Teaching both copies about status codes would double the new logic.

Instead I fold them into one private sender. It takes the URL and an optional token, adds the header only when a token is given, and reports through an out flag whether the server answered 401. The unauthenticated path passes a null token and discards the flag, because a 401 there has nothing further to fall back to. This keeps `WebRequest.Create` outside the try block, exactly where it is now. A malformed URL therefore still throws out of the method rather than turning into null, and `ProceedPpCheck`'s finally block still closes the progress window in that case.

I considered also treating 403 as a rejected token and decided against it. A 403 may mean the server deliberately refuses this account, and quietly retrying anonymously would paper over that. 401 is specifically "your credentials are not accepted", so only that status triggers the fallback.

For the status check, `WebException.Response` is only non-null for protocol errors. For connection failures it is null, and the helper treats null as "not rejected". When a response is present I read its `StatusCode` and close it, which also releases the connection that was previously left to the finalizer.

A worked example helps. Suppose `CheckSignin` is true, the profile loads, and the registry value for the token is absent. Now the request goes to the per-user `WEB_API_PP_STATUS` URL with header "Authorization: Bearer ", the server answers 401, and the caller gets null. `ProceedPpCheck` sets `GetPpError.Other`, and a user without a current-version agreement is shown `STRID_err_common_other` before shutdown. With the change, no authenticated request is sent at all. The anonymous URL is requested with country, lang, is_setting_mode and the stored last_* values, and a normal `PpInfo` reaches `HandleGetPpInfoResult`.

A second example is a present but expired token. Now it yields one failed request and the same shutdown. Afterwards there are two requests: the authenticated one returning 401, then the anonymous one. The caller receives whatever the anonymous endpoint returns. If that second request fails too, the result is null and the behaviour matches today's.

`UpdateAgreedPpToServer` has the same blind spot. It reads the token and sends a PUT with "Bearer " plus whatever came back. With no token that request can only be refused, and the refusal lands in the catch that writes to the console. Since the task is fire-and-forget and nobody observes its outcome, the right thing is to return early when the token is empty, just as it returns early when the profile cannot be read. I leave a 401 on the PUT alone. There is no anonymous upload to fall back to, and the catch already handles it silently as it does now.

Callers see no signature change. `GetPpInfoFromServer` keeps its optional parameter. `PPWebViewWindow` calls `ProceedPpCheck` and `UpdateAgreedPpToServer` exactly as before and still gets a `GetPpResult` and a fire-and-forget task. The sign-in flows in `ProceedAfterSigninAtFirst` and `ProceedAfterSigninAtSecond` run right after a successful sign-in, so they should normally hold a fresh token and stay on the authenticated path. If the token were refused there, they would now receive the anonymous answer instead of silently returning on a null result. That matches what they already get when the profile lookup fails.

Several comments become false and need mending. The note in `GetPpInfoWithAuth` about "Bearer " being sent for a null token goes. The remark that any failure becomes `GetPpError.Other` moves into the shared sender, with the 401 exception spelled out. The summary at the top of `GetPpInfoFromServer` and the file header should mention that a missing or refused token also ends on the unauthenticated request.

A test should pin down the decision rather than the network. With a local listener answering 401 on the authenticated URL and a valid JSON body on the anonymous one, `GetPpInfoFromServer` should return the anonymous body. With the listener answering 500, it should return null. With the token value removed from the sign-in key, no request should reach the authenticated URL at all.

@@ -2,7 +2,8 @@
  * Fetches privacy-policy consent state from a server and uses it to decide which dialogs or
  * windows appear at startup and after sign-in. It keeps the agreed consent in the registry under
  * Constants.PP_REG_PATH. ProceedPpCheck runs the online check and GetPpInfoFromServer on a worker
- * task behind a modal progress window, then passes a GetPpResult to a callback.
+ * task behind a modal progress window, then passes a GetPpResult to a callback. A signed-in user
+ * whose access token is missing or refused with 401 is checked through the unauthenticated request.
  * HandleGetPpInfoResult takes such a result and does one of three things: it saves the server
  * agreement and shows the main window, it asks the user through ShowPpConfirmDialog and
  * HandlePpConfirmDialogResult, or it shuts the application down. Values written by the Regist
@@ -114,7 +115,8 @@
         public static PpInfo GetPpInfoFromServer(bool _is_setting_mode = false)
         {
             // Signed-in users are queried by user ID with their access token. Everyone else sends
-            // the locally stored agreement as query parameters instead.
+            // the locally stored agreement as query parameters instead. A signed-in user whose
+            // token is missing or answered with 401 also ends up on the unauthenticated request.
             if (!CommonFunction.CheckSignin())
             {
                 return GetPpInfoNoAuth(_is_setting_mode);
@@ -136,38 +138,26 @@
                 return GetPpInfoNoAuth(_is_setting_mode);
             }
 
-            // The access token comes from the sign-in registry key. If that read returns null, the
-            // concatenation below yields just "Bearer ".
+            // The access token comes from the sign-in registry key. Without one the request could
+            // not be authorized, so it goes to the unauthenticated endpoint, as a failed profile
+            // lookup does.
             string? _token = CommonFunction.RegGetValueString(Constants.MDCIM_REG_PATH_SIGNIN, Constants.MDCIM_REG_KEY_SIGNIN_AT, false);
-            var reqPp = (HttpWebRequest)System.Net.WebRequest.Create(reqUrl);
-            reqPp.Method = "GET";
-            reqPp.ContentType = "application/json";
-            string credentials = "Bearer " + _token;
-            reqPp.Headers.Add("Authorization", credentials);
-            reqPp.UserAgent = CommonFunction.GetUserAgentInfo();
-
-            try
-            {
-                // Any failure ends in the catch and yields null, which ProceedPpCheck reports as
-                // GetPpError.Other. This includes a non-success HTTP status, which GetResponse
-                // raises as a WebException.
-                using (WebResponse response = reqPp.GetResponse())
-                using (Stream stream = response.GetResponseStream())
-                {
-                    Console.WriteLine(((HttpWebResponse)response).StatusDescription);
-
-                    StreamReader reader = new StreamReader(stream);
-                    string resString = reader.ReadToEnd();
-                    Console.WriteLine(resString);
-                    // JavaScriptSerializer maps the JSON properties onto PpInfo's properties by
-                    // name.
-                    return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<PpInfo>(resString);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                return null;
-            }
+            if (string.IsNullOrEmpty(_token))
+            {
+                return GetPpInfoNoAuth(_is_setting_mode);
+            }
+
+            bool isAuthRejected;
+            PpInfo info = SendGetPpRequest(reqUrl, _token, out isAuthRejected);
+            // A 401 means the stored token is no longer accepted. The check is then repeated
+            // without it, so an expired sign-in does not turn into GetPpError.Other. Every other
+            // failure still yields null.
+            if (info == null && isAuthRejected)
+            {
+                return GetPpInfoNoAuth(_is_setting_mode);
+            }
+
+            return info;
         }
 
         private static string CreateGetPpUrlWithAuth(bool _is_setting_mode)
@@ -211,15 +201,36 @@
         {
             string reqUrl = CreateGetPpUrlNoAuth(_is_setting_mode);
 
-            // Builds the same GET request as the authenticated path but without an Authorization
-            // header. Errors likewise become null.
+            // Sends the same GET request as the authenticated path but without an Authorization
+            // header. Errors likewise become null, and a 401 here has nothing to fall back to.
+            return SendGetPpRequest(reqUrl, null, out _);
+        }
+
+        /// <summary>
+        /// PP情報取得リクエストを送信
+        ///
+        /// A null token sends the request without an Authorization header. Any failure yields
+        /// null; isAuthRejected is true only when the server answered 401.
+        /// </summary>
+        private static PpInfo SendGetPpRequest(string reqUrl, string? token, out bool isAuthRejected)
+        {
+            isAuthRejected = false;
+
             var reqPp = (HttpWebRequest)System.Net.WebRequest.Create(reqUrl);
             reqPp.Method = "GET";
             reqPp.ContentType = "application/json";
+            if (token != null)
+            {
+                string credentials = "Bearer " + token;
+                reqPp.Headers.Add("Authorization", credentials);
+            }
             reqPp.UserAgent = CommonFunction.GetUserAgentInfo();
 
             try
             {
+                // Any failure ends in a catch and yields null, which ProceedPpCheck reports as
+                // GetPpError.Other unless the caller falls back. This includes a non-success HTTP
+                // status, which GetResponse raises as a WebException.
                 using (WebResponse response = reqPp.GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 {
@@ -228,13 +239,34 @@
                     StreamReader reader = new StreamReader(stream);
                     string resString = reader.ReadToEnd();
                     Console.WriteLine(resString);
+                    // JavaScriptSerializer maps the JSON properties onto PpInfo's properties by
+                    // name.
                     return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<PpInfo>(resString);
                 }
             }
+            catch (WebException ex)
+            {
+                // A protocol error carries the server's response, whose status tells a refused
+                // token apart from other failures. Connection failures carry no response.
+                isAuthRejected = IsAuthRejected(ex.Response as HttpWebResponse);
+                return null;
+            }
             catch (System.Exception ex)
             {
                 return null;
             }
+        }
+
+        private static bool IsAuthRejected(HttpWebResponse? response)
+        {
+            if (response == null)
+            {
+                return false;
+            }
+            HttpStatusCode status = response.StatusCode;
+            response.Close();
+            // Only 401 counts. A 403 may be a deliberate refusal and is left as an error.
+            return status == HttpStatusCode.Unauthorized;
         }
 
         private static string CreateGetPpUrlNoAuth(bool _is_setting_mode)
@@ -293,6 +325,12 @@
                 try
                 {
                     string? _token = CommonFunction.RegGetValueString(Constants.MDCIM_REG_PATH_SIGNIN, Constants.MDCIM_REG_KEY_SIGNIN_AT, false);
+                    // Without a stored access token the PUT cannot be authorized, so nothing is
+                    // sent.
+                    if (string.IsNullOrEmpty(_token))
+                    {
+                        return;
+                    }
 
                     // ユーザーIDを取得
                     UserProfile userProfile = new UserProfile();
